Sharing a performance PDF uses the document title directly as a file name. A title containing a slash or another character that a file name cannot hold, or an empty title, gives a broken or hidden file. Sharing should still produce a valid, readable PDF name.

When sharing, the handler builds file names straight from `document.titolo`. It passes `document.titolo + ".pdf"` to `SaveFiles`. It then builds `externalFolderFilename` and `publicFolderFilename` from the storage folder, a slash, the title and the extension. Titles are probably free text typed by people, so they can hold characters that are not allowed in a file name. A title like "Report 3/2023" turns the personal-folder path into ".../Report 3/2023.pdf". `File.WriteAllBytes` then looks for a subfolder "Report 3" that does not exist and throws, so the share fails. `SaveFiles` probably has the same trouble with that name. An empty title gives ".pdf", a hidden file with no real name, which a receiving app shows poorly.

I want one place that turns a title into a safe file name, used everywhere a path is built from the title. The helper replaces every character from `Path.GetInvalidFileNameChars()` with an underscore and trims the result. If nothing is left, it falls back to "documento_" plus the document id, matching the Italian naming already used for the model's fields. I compute the name once, right before the `SaveFiles` call, so the `SaveFiles` name and the copy's name agree. The extension check after the save then still sees ".pdf". The title text passed to `share.Show` stays the raw `document.titolo`, because it is shown to the user and not used as a path.

Under the new lines, "Report 3/2023" gives "Report 3_2023.pdf" in the personal folder. An empty or whitespace-only title for document 12 gives "documento_12.pdf". A plain title like "Concerto" is unchanged. Two documents with the same title still map to the same copy, and that comment stays true. I only rephrase the comments so they say the name comes from the cleaned title.

A test should cover three cases. A title with a slash must become one name with no directory part. An empty title must fall back to the id. A plain title must pass through unchanged.

@@ -39,6 +39,21 @@
         }
 
 
+        string SafeFileName(string title, int idDoc)
+        {
+            string name = title ?? "";
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            name = name.Trim();
+            if (name.Length == 0)
+            {
+                name = "documento_" + idDoc;
+            }
+            return name;
+        }
+
         async void SharePdf_Clicked(object sender, EventArgs e)
         {
             var param = (e as TappedEventArgs).Parameter;
@@ -49,9 +64,10 @@
 
             ISaveFile save = DependencyService.Get<ISaveFile>();
 
-            // The stored PDF is Base64 text; the decoded bytes are saved as the title plus .pdf,
-            // and the returned path is read back below.
-            string file = await save.SaveFiles(document.titolo + ".pdf", Convert.FromBase64String(document.stringaPDF));
+            // The stored PDF is Base64 text; the decoded bytes are saved as the title, made safe
+            // for a file name, plus .pdf, and the returned path is read back below.
+            string fileName = SafeFileName(document.titolo, idDoc);
+            string file = await save.SaveFiles(fileName + ".pdf", Convert.FromBase64String(document.stringaPDF));
 
 
             byte[] bytes = System.IO.File.ReadAllBytes(file);
@@ -71,10 +87,10 @@
                     break;
             }
 
-            var externalFolderFilename = Android.OS.Environment.ExternalStorageDirectory.Path + "/" + document.titolo + extension;
+            var externalFolderFilename = Android.OS.Environment.ExternalStorageDirectory.Path + "/" + fileName + extension;
 
-            var publicFolderFilename = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/" + document.titolo + extension;
-            // The copy's name comes from the title and the saved file's extension, so two
+            var publicFolderFilename = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/" + fileName + extension;
+            // The copy's name comes from the cleaned title and the saved file's extension, so two
             // documents with the same title overwrite each other's copy.
             System.IO.File.WriteAllBytes(publicFolderFilename, bytes);
 
